The latency up and down commands always report that they can run, even when the latency already sits at the end of its range. At 1000 another press of "up" is accepted and changes nothing, and the same happens with "down" at 0, so the user gets no hint that the limit has been reached. The up command should be unavailable at the upper limit and the down command at the lower one. Each should become available again as soon as the latency moves away, whether by button or typed text. The range and the step of 100 stay as they are.

Both latency commands have a CanExecuteFunc that simply returns true, so nothing bound to them ever learns about the range. The range is only enforced in the nLatency setter, which limits the value to between 0 and 1000 after the command has already run. The clamp keeps the stored number right, but it is silent: the user presses, the text stays the same, and the button looks as usable as before.

Take a latency of 1000 and a press of up. Today the command says it can execute, nLatency is asked to become 1100, that differs from 1000 so the equality check lets it through, the clamp turns it back into 1000, and strLatency is raised for a value that did not move. With the change the up command answers false at 1000, because 1000 is not below the maximum, while down still answers true. At 0 the picture is mirrored: down answers false and up answers true.

Answering correctly is only half of it. A button asks CanExecute when it receives a command and again when it is told that the answer may have changed. How ActionCommand signals that is something I would rather not depend on. The latency commands are built anew on every read, and their setters already do nothing but raise the property name, so raising cmdLatencyUp or cmdLatencyDown from the nLatency setter is a route this class already supports. The binding reads the property again, gets a new command, and the button asks it afresh.

I want those notifications only when an answer actually flips. The setter therefore remembers both answers before it stores the value and compares them afterwards. Going from 950 upwards, the request is 1050, the stored value is 1000, up flips from true to false and only cmdLatencyUp is raised besides strLatency. Going from 400 to 500 flips nothing, so strLatency alone is raised, as today. Raising both names on every change would also work, but it would make bindings rebuild commands for no reason on each ordinary step.

Typed text goes through the same setter via strLatency, so it needs no handling of its own. Typing 1250 while the latency is 0 stores 1000 and flips both answers: up goes off and down comes on. Typing 1250 while it is already 1000 still raises strLatency, which is worth keeping because it puts the clamped number back into the text box, and neither command is raised.

The limits are now needed in the clamp and in the two availability checks, so I give them names instead of repeating 0 and 1000. The checks are strict comparisons against the model's value rather than tests for equality with a limit. If the model ever held something like 1200, up would be unavailable and down would still work, bringing the value to 1000 through the clamp. The comment in the setter that says only strLatency is raised becomes false, so it has to change with the code.

One thing remains to be checked: code that writes the model's latency directly would bypass the setter, and a button could then keep an outdated state. The bound latency text would be outdated in the same way, so this is not a new kind of gap, but it matters slightly more once a button can be disabled. The two availability checks stay private, since the commands already expose the answer and a public property without its own notification would be misleading.

A test should pin the answers at the limits and just inside them: up is false at 1000 and true at 999, down is false at 0 and true at 1. It should also record the raised property names for the step from 950 to 1000, for a step in the middle of the range, and for a jump from 0 to 1250. Finally, it should confirm that stepping down from 1000 gives 900 and raises cmdLatencyUp, because a button that never comes back would be worse than one that never goes grey.

@@ -42,6 +42,10 @@
         public bool AllowExternalDeviceDelete = false;
         private Timer m_TimerAudioIn = null;
         private object m_lockAudioInTimer = new object();
+        // Range of nLatency, used by its clamp and by the availability of the latency commands.
+        private const int LATENCY_MIN = 0;
+        private const int LATENCY_MAX = 1000;
+
         /// <summary>
         /// Created here without extra settings and not started, so the timer callback starts it on
         /// first use. The configured branch in SetAudioInTimer only runs after DestroyTimer has set
@@ -487,22 +491,34 @@
             set
             {
                 // The equality check runs before clamping. The value is then limited to 0 to 1000:
-                // 1250 becomes 1000 and -100 becomes 0. Only strLatency is raised, since that is
-                // the bound text.
+                // 1250 becomes 1000 and -100 becomes 0. strLatency is raised instead of nLatency,
+                // since that is the bound text.
                 if (Model.nLatency == value)
                     return;
 
-                if (value < 0)
-                {
-                    value = 0;
+                if (value < LATENCY_MIN)
+                {
+                    value = LATENCY_MIN;
                 }
-                else if (value > 1000)
-                {
-                    value = 1000;
+                else if (value > LATENCY_MAX)
+                {
+                    value = LATENCY_MAX;
                 }
+
+                bool bCouldLatencyUp = bCanLatencyUp;
+                bool bCouldLatencyDown = bCanLatencyDown;
 
                 Model.nLatency = value;
                 OnPropertyChanged("strLatency");
+
+                // Each read of a latency command builds a new one, so raising its name makes a
+                // bound button ask again whether it can execute. This is only needed when the
+                // answer has changed.
+                if (bCouldLatencyUp != bCanLatencyUp)
+                    OnPropertyChanged("cmdLatencyUp");
+
+                if (bCouldLatencyDown != bCanLatencyDown)
+                    OnPropertyChanged("cmdLatencyDown");
             }
         }
         
@@ -513,6 +529,18 @@
             // for text that is not a number or does not fit in an int. The result then goes
             // through the clamp in nLatency.
             set { nLatency = Convert.ToInt32(value); }
+        }
+
+        // At a limit the clamp in nLatency would store the same value again, so the matching
+        // command is not available there.
+        private bool bCanLatencyUp
+        {
+            get { return Model.nLatency < LATENCY_MAX; }
+        }
+
+        private bool bCanLatencyDown
+        {
+            get { return Model.nLatency > LATENCY_MIN; }
         }
 
         public bool bSaveMp3
@@ -693,7 +721,7 @@
                 {
                     CanExecuteFunc = (obj) =>
                     {
-                        return true;
+                        return bCanLatencyUp;
                     },
                     ExecuteFunc = (o) =>
                     {
@@ -717,7 +745,7 @@
                 {
                     CanExecuteFunc = (obj) =>
                     {
-                        return true;
+                        return bCanLatencyDown;
                     },
                     ExecuteFunc = (o) =>
                     {
